When the data resolver throws, the exception is not contained. If a header fails to resolve on a receive that completed asynchronously, the exception escapes the socket callback, which can bring down the whole process. If the resolver's header size is unusable when a client is accepted, that client's socket is left open, a receive slot is lost for good, and the accept loop can be broken. A faulty resolver should affect only the connection involved. That connection should be closed, the server should keep its full capacity, and it should keep accepting clients.

There are two places where the server calls into the IDataResolver it was given. The PackageReader constructor reads HeaderSize and allocates the header array. Read calls ResolveHeader whenever a header is complete. Neither call is protected well enough.

On the receive side there are two paths. When ReceiveAsync completes synchronously, StartReceive calls ProcessReceive inside its try, so a throwing ResolveHeader lands in the catch. That catch logs at Debug level and closes the connection. When the receive goes pending, ReceiveCompleted calls ProcessReceive directly, with nothing around it. The same exception then leaves the Completed handler on a thread-pool I/O thread. In .NET an unhandled exception there ends the process, so every connected client goes down with it. The header comment of the class promises that an exception closes the connection, but only one of the two paths keeps that promise.

On the accept side, ProcessAccept pops a receive args and sets AcceptSocket. Only after that does it construct the PackageReader. If HeaderSize throws, or returns a negative value so that new byte[] throws OverflowException, the popped args never return to the pool. The accepted socket is never closed, and no ClientConnected is raised. The exception then leaves ProcessAccept. On the inline path, StartAccept catches only ObjectDisposedException, so the accept loop ends. From the Completed lambda, it escapes on an I/O thread.

On the receive side I want the catch in one place that both paths share, which is ProcessReceive itself. I could wrap the body of ReceiveCompleted instead, but then the synchronous path would still rely on the catch in StartReceive. Two different handlers would then treat the same failure differently. With Read wrapped inside ProcessReceive, an exception leaves keepReceiving false and falls through to the existing close-and-return-false branch. Both paths then close exactly once and stop receiving. The catch in StartReceive now only sees a failing ReceiveAsync, so its comment has to say that. I log the resolver failure at Error, the level Raise already uses for handler exceptions, and no longer at Debug. It points to a faulty resolver, not a socket that went away. The summary on Read gets a sentence saying its exceptions are left to ProcessReceive.

On the accept side, the simplest fix is to build the PackageReader before popping any args. The ServerFull check stays first, so a full server still announces ServerFull before anything else. If construction fails, the client socket is closed and ProcessAccept returns normally, so the accept loop goes on. Nothing was taken from the pool, so there is nothing to give back. The alternative is to pop first and push back inside the catch. That works too, but it leaves an args with AcceptSocket set to a socket that is about to be closed. Constructing first avoids that state entirely.

Here is an example with a 20-byte header and a ResolveHeader that throws on a corrupt header. Say a 50-byte receive completes asynchronously. Today ReceiveCompleted → ProcessReceive → Read → ResolveHeader throws, and the exception leaves the callback. With the fix, the exception is logged and close(readArgs) runs. That removes the client, raises ClientClosed, closes the socket and pushes the args back. ProcessReceive returns false, so no further receive starts. If the same 50 bytes complete synchronously, the result matches the old one: one close, then StartReceive returns. The only difference is the log level and text.

A second example is a resolver whose HeaderSize is -1. Today the first such client costs one pooled args permanently, leaves an open, unread socket, and ends the accept loop. After that one client, no further connection is accepted. With the fix, each client is closed at once and readPool.Count stays at maxClient. ClientConnected is never raised for a client that never started receiving, which matches what callers see today.

Nothing public changes. The event order for a healthy connection stays the same, and so do the return values of SendAsync and CloseClient. Tests should cover three cases. The first is a resolver that throws in ResolveHeader on a receive that completes asynchronously: ClientClosed must be raised exactly once, the process must keep running, and a new client must be accepted afterwards. The second is the same failure on a synchronously completed receive. The third is a resolver with a negative HeaderSize: the client must be disconnected without ClientConnected, and maxClient later well-behaved clients must still fit.

@@ -233,9 +233,24 @@
                 return;
             }
 
+            // The reader is built before any args are taken, so a resolver failure (a throwing or
+            // negative HeaderSize) only rejects this connection and leaves the pool and the accept
+            // loop intact.
+            PackageReader reader;
+            try
+            {
+                reader = new PackageReader(this.dataResolver, e => PackageReader.Raise(this, this.DataReceived, e), this.CloseClientSocket);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("创建数据读取器异常", ex);
+                client.Close();
+                return;
+            }
+
             SocketAsyncEventArgs readArgs = this.readPool.Pop();
             readArgs.AcceptSocket = client;
-            readArgs.UserToken = new PackageReader(this.dataResolver, e => PackageReader.Raise(this, this.DataReceived, e), this.CloseClientSocket);
+            readArgs.UserToken = reader;
 
             NetEventArgs args = new NetEventArgs(client);
             // The client is registered and announced before receiving starts, so ClientConnected
@@ -298,8 +313,8 @@
         {
             // ReceiveAsync returns false on synchronous completion, when Completed will not fire,
             // so the data is processed here and the loop receives again. True leaves the rest to
-            // ReceiveCompleted. An exception, such as on a socket already closed, closes the
-            // connection.
+            // ReceiveCompleted. ProcessReceive handles its own exceptions, so this catch sees only
+            // a failing ReceiveAsync, such as on a socket already closed, and closes the connection.
             PackageReader reader = (PackageReader)readArgs.UserToken;
             try
             {
@@ -334,9 +349,23 @@
         /// </summary>
         private bool ProcessReceive(SocketAsyncEventArgs readArgs)
         {
-            // Zero bytes transferred means the peer closed its side.
-            if (readArgs.BytesTransferred > 0 && readArgs.SocketError == SocketError.Success &&
-                this.Read(readArgs.AcceptSocket, readArgs.Buffer, readArgs.Offset, readArgs.BytesTransferred))
+            // Zero bytes transferred means the peer closed its side. An exception while reading,
+            // such as from the resolver, is caught here: on the ReceiveCompleted path nothing
+            // else would catch it, and it would escape on the socket's callback thread.
+            bool keepReceiving = false;
+            if (readArgs.BytesTransferred > 0 && readArgs.SocketError == SocketError.Success)
+            {
+                try
+                {
+                    keepReceiving = this.Read(readArgs.AcceptSocket, readArgs.Buffer, readArgs.Offset, readArgs.BytesTransferred);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("解析数据异常", ex);
+                }
+            }
+
+            if (keepReceiving)
             {
                 return true;
             }
@@ -346,7 +375,8 @@
         }
 
         /// <summary>
-        /// Returns false when a header does not resolve.
+        /// Returns false when a header does not resolve. An exception from the resolver is left
+        /// to ProcessReceive, which closes the connection.
         /// </summary>
         private bool Read(Socket socket, byte[] buffer, int offset, int count)
         {
